The contact picker can only narrow its list by category. Someone with many contacts and no categories has to scroll through every name, where each contact takes one row per phone number, to find the people they want to block. I want a box under the category box where the user types part of a name and presses Enter, so that only contacts whose name contains that text are shown, ignoring case. It should work together with the category filter. Ticks on rows that get hidden must survive and still be added on Ok, just as they do with category filtering.

Today the rows are built in LoadContacts(categoryselected). It reads the contacts folder again, calls KeepTicks, clears lstContacts, and for each contact works out inCategory by splitting Categories on commas. AddItemListView runs only when the contact matches. The only control that can start a reload with a filter is cboCategory, through its SelectedIndexChanged handler. So the only way to shorten the list is by category. On a small screen that is a real gap: the list is 224 by 200 pixels, and one contact can fill several rows.

The filter logic already has a natural spot for a second condition. The category test sets a boolean and then calls AddItemListView inside if (inCategory). A name test beside it, combined with a logical and, keeps everything else the same. That includes category box building through AddCategory, which runs before the test and only while initcategory is true, and the handling of ticks. KeepTicks runs at the top of every LoadContacts, and AddListViewItem re-ticks rows from ticked. So a name filter gets the same tick survival that the category filter has, with no extra work. btnOk_Click already adds every key in ticked, shown or hidden.

I could pass the name text as a second parameter to LoadContacts. But the existing no-argument overload and the category handler call it with only a category. Reading the text box directly inside LoadContacts is simpler. It also means choosing another category keeps applying whatever name text is in the box. I compute the filter once before the loop as the trimmed, lower-cased box text. Then for each contact I test whether FileAs, lower-cased, contains it with IndexOf. An empty filter matches everyone, so the first load from frmContacts_Load still shows every contact, because the box starts empty. FileAs is probably never null, since the number properties are used without checks in the same way. Matching on FileAs fits because it is exactly the text shown in the first column. The user filters on what they see.

When the reload happens matters. Every LoadContacts disposes and recreates the POApplication, logs on, reads the whole folder and logs off. Doing that on every keystroke through TextChanged would make typing sluggish on a device. So I hook KeyPress and reload only when the key is Enter, (char)13. I set e.Handled so the box does not beep or try to insert a line break. The handler must pass along the category that is currently chosen. cboCategory.SelectedItem is null until the user picks something, because nothing selects an entry after the box is filled. So I fall back to string.Empty, which LoadContacts already treats as showing every category.

On layout: lblCategory and cboCategory sit at y 8, and the list starts at y 32 with height 200, ending at 232 just above the buttons at 240. I put a Name label at (8, 34) and the text box at (80, 32), 152 wide and 21 high, matching the combo box. Then I move the list down to y 56 and shrink it to 176 high, so it still ends at 232 and the buttons stay where they are. The label keeps its designer text rather than going through LoadResources. There is probably no resource key for it yet, and I do not want to rely on what GetString returns for a missing key.

Take two contacts with FileAs "Smith, Ann" (mobile 555) and "Brown, Bob" (home 777). Today there is nothing to type into. The list shows both rows, and the only way to hide Bob is a category he does not share with Ann. With the change, typing "smi" and pressing Enter gives a filter of "smi". "smith, ann" contains it and "brown, bob" does not, so only the row for Ann and 555 remains. If Bob's row was ticked before Enter, KeepTicks has stored "Brown, Bob\n777". Clicking Ok still adds it to lstView, and clearing the box and pressing Enter shows it ticked again.

Mixed case and spaces in the box also behave. Typing "  SMITH " trims to "SMITH" and lowers to "smith", so Ann still matches. Typing "Work" in the name box does not match on categories. It only looks at FileAs, which is intended, since categories have their own box.

Some things stay as they are. The category box is still built once from all contacts, because initcategory is cleared after the first load, and later name-filtered loads do not touch it. Select all and Unselect all keep acting on the shown rows only. lstView is read the same way, so frmList, which assigns lstView and shows the dialog, needs no change. The header comment at the top of the class describes filtering by category only and says only choosing a category reloads the rows. I reword it to include the name box and the Enter key.

A test should pin down a few cases. An empty box shows every contact. A partial name matches regardless of case and leading or trailing spaces. Name and category filters combine as an and. Pressing Enter before any category is chosen does not throw. A tick placed on a row that the name filter then hides still ends up in lstView after Ok, and an untick on a shown row still removes its key.

@@ -1,7 +1,8 @@
 /*
  * Shows the phone numbers of the Pocket Outlook contacts as checkable name and number rows,
- * filtered by category, and copies the ticked pairs into the caller's ListView held in lstView.
- * Load shows every contact and fills the category box once. Choosing a category reloads the rows.
+ * filtered by category and by a part of the name, and copies the ticked pairs into the caller's
+ * ListView held in lstView. Load shows every contact and fills the category box once. Choosing a
+ * category, or pressing Enter in the name box, reloads the rows.
  * KeepTicks saves the ticks into ticked before each reload and before Ok, so ticks survive
  * filtering. lstView must be assigned before the form loads, because IsInList reads its items for
  * every row.
@@ -33,6 +34,8 @@
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.Label lblCategory;
         private System.Windows.Forms.ComboBox cboCategory;
+        private System.Windows.Forms.Label lblName;
+        private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.ContextMenu ctxContacts;
         private System.Windows.Forms.MenuItem ctxmnuSelectAll;
         private System.Windows.Forms.MenuItem ctxmnuUnselectAll;
@@ -89,6 +92,8 @@
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.lblCategory = new System.Windows.Forms.Label();
             this.cboCategory = new System.Windows.Forms.ComboBox();
+            this.lblName = new System.Windows.Forms.Label();
+            this.txtName = new System.Windows.Forms.TextBox();
             // 
             // lstContacts
             // 
@@ -98,8 +103,8 @@
             this.lstContacts.ContextMenu = this.ctxContacts;
             this.lstContacts.FullRowSelect = true;
             this.lstContacts.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-            this.lstContacts.Location = new System.Drawing.Point(8, 32);
-            this.lstContacts.Size = new System.Drawing.Size(224, 200);
+            this.lstContacts.Location = new System.Drawing.Point(8, 56);
+            this.lstContacts.Size = new System.Drawing.Size(224, 176);
             this.lstContacts.View = System.Windows.Forms.View.Details;
             // 
             // name
@@ -152,9 +157,23 @@
             this.cboCategory.Size = new System.Drawing.Size(152, 21);
             this.cboCategory.SelectedIndexChanged += new System.EventHandler(this.cboCategory_SelectedIndexChanged);
             // 
+            // lblName
+            // 
+            this.lblName.Location = new System.Drawing.Point(8, 34);
+            this.lblName.Size = new System.Drawing.Size(72, 16);
+            this.lblName.Text = "Name";
+            // 
+            // txtName
+            // 
+            this.txtName.Location = new System.Drawing.Point(80, 32);
+            this.txtName.Size = new System.Drawing.Size(152, 21);
+            this.txtName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtName_KeyPress);
+            // 
             // frmContacts
             // 
             this.ClientSize = new System.Drawing.Size(234, 270);
+            this.Controls.Add(this.txtName);
+            this.Controls.Add(this.lblName);
             this.Controls.Add(this.cboCategory);
             this.Controls.Add(this.lblCategory);
             this.Controls.Add(this.btnCancel);
@@ -208,6 +227,10 @@
                 cboCategory.Items.Add(string.Empty);
             }
 
+            // The name box is read on every load, so a category change keeps the name filter.
+            // It is compared in lower case; an empty box shows every contact.
+            string namefilter=txtName.Text.Trim().ToLower();
+
             for (int i=0;i<poicContactsCollection.Count;i++)
             {
                 // Item is indexed from 1, so loop index i reads item i+1.
@@ -227,7 +250,11 @@
                     // trimmed "Family" then matches a selection of "Family".
                     if (category.Trim() == categoryselected) {inCategory=true;}
                 }
-                if (inCategory)
+                // The name filter may match anywhere in FileAs, the text shown in the first column,
+                // ignoring case. For example "smi" matches "Smith, Ann".
+                bool inName=(namefilter == string.Empty) ||
+                    contact.FileAs.ToLower().IndexOf(namefilter) >= 0;
+                if (inCategory && inName)
                 {
                     // One contact may add several rows, one per non-empty number.
                     AddItemListView(contact);
@@ -446,6 +473,19 @@
             LoadContacts(cboCategory.SelectedItem.ToString());
         }
 
+        private void txtName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Enter applies the name filter together with the category now chosen. Reading the
+            // contacts again on every key would be slow, so other keys only edit the text.
+            if (e.KeyChar == (char)13)
+            {
+                e.Handled=true;
+                // No category is selected until the user picks one, which means all contacts.
+                string category=(cboCategory.SelectedItem == null) ? string.Empty : cboCategory.SelectedItem.ToString();
+                LoadContacts(category);
+            }
+        }
+
 
 
         #region IDisposable Members
